The parent password panel should give its opener one answer, but today every OK is handled from scratch. A second OK before the popup is gone checks the password again, closes the owner again and runs the callback again. The delayed focus request also fires when the question is already over. Once the panel has answered or been destroyed, further OKs and the late focus should do nothing. A panel opened without a close action must still allow another try after a wrong password. Closing without OK must keep counting as a wrong password.

The panel asks one question and owes its opener one answer: the OK callback for a right password, or the control-password callback for a wrong one or for a panel closed without OK. The present code records only half of that. `_bProcessed` is set in `DoSelfOK` and read in `BeforeDestroy`, so it stops a second callback in exactly one direction, when destruction follows an OK. Nothing reads it at the start of `DoSelfOK`, and `BeforeDestroy` never sets it.

The first gap is a repeated OK. `DoSelfOK` is an override that its host presumably calls for the OK button or a hardware key, and `DoneAndNextEvent` calls it as well, probably from the keyboard. Nothing in the method notices that it has already run. If the owner popup does not vanish at once when `PopupDoCloseOwner2` is called, and a closing animation would be enough for that, a quick second press goes through the whole sequence again.

Take a password "1234" that `SetPassword` accepts, with OK arriving twice. Under the present lines `SetPassword` runs twice, `PopupDoCloseOwner2` runs twice and `_EventAfterPassword` runs twice. The second close is the nastiest part, because whether it is harmless depends on the popup code, and the opener's follow-up action is started two times. With the new lines the first OK does all three steps once, and the second returns `EResult.Normal` before it even reads the text box.

The second gap is the focus request. It waits 500 ms after the animation and then always calls `RequestFocusOnEditor`. Suppose the user closes the panel without OK 200 ms into that wait. Today `BeforeDestroy` runs the control-password callback, and some 300 ms later the password model of a finished panel is still asked to take focus, which may bring up a keyboard over whatever comes next. After the change the callback still runs once, and the late request finds the question settled and is dropped.

Both gaps have the same cause: the panel has no proper notion of how its question ended. I could put a `_bProcessed` test at the top of `DoSelfOK` and another in the focus lambda, but a single flag cannot tell a right password from a wrong one or from a dismissal, and that difference matters below. So I replace the flag with a small private outcome: Waiting, Accepted, Rejected and Dismissed. The OK handling, the destruction path and the focus request then all consult the same fact.

The case that rules out a plain flag is a null `PopupDoCloseOwner2`. The code explicitly allows it. In that case nothing in `DoSelfOK` closes the popup, so after a wrong password the user may still be looking at the panel, and today can correct the text and press OK again. If I ignored every OK after the first, that panel would go dead. I therefore keep the answer open when the outcome is Rejected and there is no close action. I do not know whether any opener relies on this, but keeping it costs one condition.

That rule lives in `IsAnswerOpen`, which is true while the outcome is Waiting, or while it is Rejected and the close action is null. `DoSelfOK` and the focus lambda both use it, so the definition of a settled question exists in one place. An accepted password always settles the matter, even without a close action. That is a difference in behaviour for such a panel, but repeating the success callback is just what the change is meant to prevent.

The order inside `DoSelfOK` matters, and I keep it: check the password, record the result, close the owner, run the callback. Recording before closing is already needed today, because closing may destroy the panel synchronously and `BeforeDestroy` must then see that an answer was given. Recording after `SetPassword` also stays, so that if that call throws, the outcome is still Waiting and a later destruction reports to the opener as it does now.

There is one trap in the new arrangement. `BeforeDestroy` now marks the panel Dismissed in every case, so that nothing arriving later is taken. If the owner's close runs `BeforeDestroy` in the middle of `DoSelfOK`, the field no longer says Accepted by the time the callback is chosen. `DoSelfOK` therefore keeps its own local `outcome` and passes that on. Reading the field at that point would turn a right password into a wrong-password callback, so a comment there says why the local exists.

In `BeforeDestroy` I note whether the outcome was Waiting, set Dismissed, and only then run the callback. Setting the field first means that if the callback itself leads back into an OK or a second destruction, the panel already counts as finished. Today the flag stays false throughout that path, so a second `BeforeDestroy` without any OK would run the control-password callback twice. The call to the base method stays last, as it is now.

The choice of callback goes into `RunCallbackFor`. At present the call to `OKCancelForControlPassword` stands in both methods, and outside the header comment the rule that a dismissal counts as a wrong password is expressed only by that repetition. With Rejected and Dismissed sharing a branch, the rule can be read directly. Null callbacks remain allowed, with the same checks as before. The header comment needs to follow too, since it says that OK always closes the owner popup, and an OK that is ignored does not.

I take it that all of this runs on the UI thread: the focus lambda is sent there by `UIRunAsync`, and key and button handling probably happens there as well. On that basis a plain field is enough, and a lock would only suggest a concurrency that is not expected. I also leave the delay itself alone, since cancelling the task would need extra state to reach the result that a simple check gives.

Tests should count calls to the close action and to both callbacks. Two OKs with a right password should give one close and one OK callback. A close action that destroys the panel synchronously should still lead to the OK callback and never to the control-password one. Destroying without OK should give exactly one control-password callback, even if destruction is signalled twice. With a null close action, wrong then right should run the control-password callback and then the OK callback. Finally, a panel destroyed within the 500 ms should never request focus.

@@ -1,9 +1,11 @@
 /*
  * Asks for the parent-control password and passes it to the global parent-control object via
- * SetPassword. OK always closes the owner popup. A true result then runs the OK callback, and a
- * false result runs the control-password callback. If the panel is destroyed before any OK,
- * BeforeDestroy runs the control-password callback, so closing without OK is handled like a wrong
- * password.
+ * SetPassword. The OK that is taken closes the owner popup. A true result then runs the OK
+ * callback, and a false result runs the control-password callback. If the panel is destroyed before
+ * any OK, BeforeDestroy runs the control-password callback, so closing without OK is handled like a
+ * wrong password.
+ * The panel answers once: after that, further OKs and the delayed focus request do nothing. Only a
+ * panel without a close action stays open for another try after a wrong password.
  */
 using System;
 using System.Text;
@@ -20,6 +22,15 @@
 {
     class ParentControlDlgPanel : BaseDlgPanel
     {
+        // How the password question ended. Waiting means that there is no answer yet.
+        enum EOutcome
+        {
+            Waiting,
+            Accepted,
+            Rejected,
+            Dismissed
+        }
+
         SimpleEventHandler _EventAfterPassword;
         DlgPanelInitParams _Params;
 
@@ -27,7 +38,7 @@
 
 		string m_Caption;
 
-        bool _bProcessed = false;
+        EOutcome _Outcome = EOutcome.Waiting;
 
         public ParentControlDlgPanel(BaseDlgPanel.ContextParams p, DlgPanelInitParams pip)
             : base(p)
@@ -68,14 +79,26 @@
         public override void AfterFinishAnimation()
         {
 			// Focus is requested 500 ms after the animation ends. The pool-thread continuation
-			// sends the request to the UI thread.
+			// sends the request to the UI thread, where it is dropped if the question is settled.
 			System.Threading.Tasks.Task.Delay(500).ContinueWith(delegate (System.Threading.Tasks.Task tt)
 			{
 				CPC.PlatformDepended.Sync.UIRunAsync(() =>
 				{
-					_Password.RequestFocusOnEditor();
+					if (IsAnswerOpen) _Password.RequestFocusOnEditor();
 				});
 			});
+        }
+
+        // True while an OK may still be taken. Without a close action the popup can stay on the
+        // screen after a wrong password, so the user may correct it and press OK again.
+        bool IsAnswerOpen
+        {
+            get
+            {
+                if (_Outcome == EOutcome.Waiting) return true;
+
+                return _Outcome == EOutcome.Rejected && _Params.PopupDoCloseOwner2 == null;
+            }
         }
 
         void DoneAndNextEvent()
@@ -85,30 +108,46 @@
 
 		public override EResult DoSelfOK(bool isHardwareKey)
 		{
+			if (!IsAnswerOpen) return EResult.Normal;
+
 			bool hz = ChListOptions.g_ParentControl.SetPassword(_Password.GetValueFromUI());
-			// The flag is set before the owner popup is closed. If that close destroys the panel,
-			// BeforeDestroy then does not fire the control-password callback a second time.
-			_bProcessed = true;
+			// The outcome is recorded before the owner popup is closed. If that close destroys the
+			// panel, BeforeDestroy then does not fire the control-password callback as well. It does
+			// overwrite _Outcome, so the callback below is chosen from the local value.
+			EOutcome outcome = hz ? EOutcome.Accepted : EOutcome.Rejected;
+			_Outcome = outcome;
 
 			if (_Params.PopupDoCloseOwner2 != null) _Params.PopupDoCloseOwner2();
 
-			if (hz)
-			{
-				if (_EventAfterPassword != null) _EventAfterPassword();
-			}
-			else
-			{
-				if(_Params.OKCancelForControlPassword!=null) _Params.OKCancelForControlPassword();
-			}
+			RunCallbackFor(outcome);
 				
 			return  EResult.Normal;
 		}
 
 
+        // Rejected and Dismissed share a callback: closing without OK counts as a wrong password.
+        void RunCallbackFor(EOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case EOutcome.Accepted:
+                    if (_EventAfterPassword != null) _EventAfterPassword();
+                    break;
+
+                case EOutcome.Rejected:
+                case EOutcome.Dismissed:
+                    if (_Params.OKCancelForControlPassword != null) _Params.OKCancelForControlPassword();
+                    break;
+            }
+        }
+
         public override void BeforeDestroy()
         {
-            if (!_bProcessed)
-                if (_Params.OKCancelForControlPassword != null) _Params.OKCancelForControlPassword();
+            // A destroyed panel takes no further OK, whatever its outcome was.
+            bool wasWaiting = _Outcome == EOutcome.Waiting;
+            _Outcome = EOutcome.Dismissed;
+
+            if (wasWaiting) RunCallbackFor(EOutcome.Dismissed);
 
             base.BeforeDestroy();
         }
